Dialogs sized as a share of the host window keep growing with it, so on a very wide monitor their text lines become uncomfortably long. A dialog should be able to state the widest it may get. Dialogs that state nothing keep today's size.

Both TrackWindow and TrackWindowSize hand their factors to Fraction, which sets the width to the larger of 460 and the window width times widthFactor. There is a floor but nothing on the other side, so the width follows the window without limit. The app's dialogs use width factors between 0.5 and 0.78. With 0.72, a 1200px window gives 864, which reads well, but a 2560px window gives 1843.2, far too wide for a column of details or text.

Lowering the factor is no answer, because it would also shrink the dialog on ordinary windows, where the share is right. Setting MaxWidth on the control from each dialog might hold the layout back, but then the assigned Width and the real limit would live in two places. The calculation already owns the lower bound, so the upper one belongs beside it. I add an optional maxWidth as the last parameter of both entry points, since both share the calculation and the same dialog may use either one. Its default is positive infinity, so taking the smaller of it and the share returns the share unchanged, and calls with the present arguments compile and give the same width.

The order of the two bounds matters. I apply the cap first and the 460 floor last, so a cap of 400 still yields 460 and the documented minimum holds. Math.Clamp would throw for that same input because its minimum would exceed its maximum. With a cap of 1100 and a factor of 0.72, the 2560px window gives 1100 instead of 1843.2, while the 1200px window stays at 864. The height calculation is not involved.

A test should pin down those three cases plus the call without a cap. The dialog control probably has a width limit of its own in its theme, so whichever dialog first passes a cap still has to be checked on a wide window. Which dialogs should have one, and at what value, is a separate choice for each of them.

@@ -22,15 +22,18 @@
     /// <paramref name="widthTarget"/> gets a <c>Width</c> of at least 460;
     /// <paramref name="heightTarget"/> is typically the inner content and gets a <c>MaxHeight</c>
     /// of at least 240.
+    /// <paramref name="maxWidth"/> optionally caps the width, so that a very wide window does not
+    /// stretch the dialog's text lines; the 460 minimum wins over a smaller cap.
     /// </summary>
     public static void TrackWindow(
         FAContentDialog dialog,
         Control widthTarget,
         Layoutable heightTarget,
         double widthFactor,
-        double heightFactor)
+        double heightFactor,
+        double maxWidth = double.PositiveInfinity)
     {
-        Track(dialog, Fraction(widthTarget, heightTarget, widthFactor, heightFactor), CompactCloseButton);
+        Track(dialog, Fraction(widthTarget, heightTarget, widthFactor, heightFactor, maxWidth), CompactCloseButton);
     }
 
     /// <summary>
@@ -41,9 +44,10 @@
         FAContentDialog dialog,
         Control target,
         double widthFactor,
-        double heightFactor)
+        double heightFactor,
+        double maxWidth = double.PositiveInfinity)
     {
-        Track(dialog, Fraction(target, target, widthFactor, heightFactor));
+        Track(dialog, Fraction(target, target, widthFactor, heightFactor, maxWidth));
     }
 
     /// <summary>
@@ -58,12 +62,15 @@
         Track(dialog, top => heightTarget.MaxHeight = Math.Max(240, top.Bounds.Height * heightFactor));
     }
 
-    private static Action<TopLevel> Fraction(Control widthTarget, Layoutable heightTarget, double widthFactor, double heightFactor)
+    private static Action<TopLevel> Fraction(Control widthTarget, Layoutable heightTarget, double widthFactor, double heightFactor, double maxWidth)
         => top =>
         {
             // With a factor of 0.5 a 1200px window gives a width of 600, while an 800px window
             // gives 400, which is raised to the 460 floor.
-            widthTarget.Width = Math.Max(460, top.Bounds.Width * widthFactor);
+            // The cap is applied before the floor, so a cap below 460 still gives 460. Math.Clamp
+            // would throw for such a cap.
+            var width = Math.Min(maxWidth, top.Bounds.Width * widthFactor);
+            widthTarget.Width = Math.Max(460, width);
             // The height floor of 240 keeps a short window from collapsing the body to nothing.
             // With a factor of 0.6 a 300px window gives 180, so 240 is used.
             heightTarget.MaxHeight = Math.Max(240, top.Bounds.Height * heightFactor);
